A settings cell always shows its value with exactly two decimals. A whole-number setting such as 50 reads "50.00", and a fine-grained one such as 0.0042 reads "0.00", which hides the value altogether. Code that holds a cell should be able to choose the number of decimals through a public `ValueDecimals` property. Two stays the default, so existing cells look the same. Zero shows a whole number, and a negative count is refused with an out-of-range exception. Changing the count should refresh a value already received and raise the cell's property change notification.

The cell listens to its model's `ValueChanged` and writes the new value straight into `textvalue` with the fixed format "0.00". That literal sits inside the lambda in the constructor, so nobody holding the cell can influence it. The only way round it is to overwrite the text after the fact, and the next `ValueChanged` undoes that. Two decimals suit a slider running from 0 to 1, but they are a poor fit for counts, percentages or very small steps.

The need is a property of the cell and not of the item. I could look for a precision field on the item, but that type belongs to a toolkit shared with other code, and a new field there probably reaches saved or exchanged settings. The number of digits on screen is purely a display matter, so an `int` property on this control, starting at two, is the smallest thing that answers it. I also prefer a count to a free format string, because a format string would let callers put arbitrary text and scaling into the cell, which is a much wider promise.

A constructor parameter is the other obvious route. Cells are created with `new DefaultCellControl(item, true)`, and that call has to keep compiling and keep showing two decimals. An optional parameter would compile too, but it would only help whoever constructs the cell. The passthrough hook receives the finished cell as an argument, and it is the natural place for an application to adjust one. A settable property serves both.

The order in the constructor works in favour of this. `UIElementPassthrough` is invoked before the lambda is attached to `ValueChanged`, so a count set from the hook is already in place when the first value is displayed. I want the comment above that call to say so, because somebody moving the hook below the subscription later could otherwise lose that guarantee without noticing.

A settable property raises the question of a value that is already on screen. If the setter only stored the number, the cell would keep the old digits until the model happened to raise another change, which may be never for a setting the user leaves alone. So the cell has to remember the last value it received. I keep it as `IFormattable`, since the handler only ever needs to format it, and the full value is retained instead of its rounded text. Going from two decimals to four therefore recovers the digits that were cut. The field is null until the first value arrives, and in that state a change of the count leaves the text of `textvalue` alone.

Some values make the difference concrete. Today 3.14159 is shown as "3.14", 50 as "50.00" and 0.0042 as "0.00". With the property untouched, the built format is again "0.00" and all three come out exactly the same. With a count of zero the format is "0", so 3.14159 becomes "3" and 50 becomes "50". With four the format is "0.0000", so 0.0042 becomes "0.0042" and 3.14159 becomes "3.1416". These are written with a point as the separator.

Culture deserves a look, because the formatting call changes shape. The present `b.ToString("0.00")` uses the current culture. `IFormattable.ToString` wants a provider as its second argument, and passing null there means the current culture for the built-in numeric types. A user whose separator is a comma continues to get a comma, and I do not want this work to alter that.

A negative count has no meaning, and `new string('0', -1)` would throw from inside the display code, possibly much later than the mistake, when a value finally arrives. Checking in the setter puts the `ArgumentOutOfRangeException` at the assignment that caused it and leaves the previous count intact. I set no upper bound, since a large count merely prints trailing zeros and any ceiling I picked would be arbitrary.

The control already declares `PropertyChanged`, with a comment saying it is there just to satisfy the interface. With a property that really changes, the event should be raised for it, otherwise a binding to the count would go stale. I raise it after the text is refreshed, so a listener sees the cell in its new state, and I skip both steps when the same count is assigned again. The comment on the event and the summary at the top of the file, which promises two decimals, both have to be brought in line.

A test should pin the default first: a fresh cell given 3.14159 shows "3.14" under a culture with a point separator. It should then set zero and four on that same cell, without raising another value, and expect "3" and "3.1416". Beyond that, it should check that setting a count before any value leaves the text untouched, that -1 throws and the old count survives, and that the notification fires once per real change. Such tests need a UI thread, because the control creates its elements in the constructor.

@@ -1,6 +1,7 @@
 /*
  * Builds one settings cell from a SetttingsGroup.Item, keeps the item in a CellViewModel, and
- * shows the model's value with two decimals whenever it raises ValueChanged. If a button is
+ * shows the model's value whenever it raises ValueChanged, with two decimals unless
+ * ValueDecimals says otherwise. If a button is
  * requested and the item has a Group, the XAML root is moved into a transparent button that opens
  * that group in the enclosing SettingsUINavigationController. On load the text colour can come
  * from an underscore-separated code. A tap on a NativeHandler item marked as a fake button runs
@@ -27,6 +28,37 @@
         /// </summary>
         public CellViewModel VM;
         public bosxixi.Toolkit14.SetttingsGroup.Item CellItem { get { return VM._item; } }
+
+        /// <summary>
+        /// The last value raised by the model, unrounded. Null until the first one arrives.
+        /// </summary>
+        private IFormattable lastValue;
+
+        private int valueDecimals = 2;
+
+        /// <summary>
+        /// Number of digits shown after the decimal separator. The default is two, and zero shows
+        /// a whole number. A value that has already arrived is shown again with the new count.
+        /// </summary>
+        public int ValueDecimals
+        {
+            get { return valueDecimals; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of decimals cannot be negative.");
+                }
+                if (valueDecimals == value)
+                {
+                    return;
+                }
+                valueDecimals = value;
+                ShowValue();
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ValueDecimals)));
+            }
+        }
+
         public DefaultCellControl(bosxixi.Toolkit14.SetttingsGroup.Item item, bool useButton)
         {
             VM = new CellViewModel();
@@ -66,14 +98,16 @@
 
 
             // This runs after any button wrapping, so the hook receives the cell with its final
-            // Content.
+            // Content. It also runs before the model's values are observed, so a ValueDecimals set
+            // by the hook applies from the first value shown.
             Initializer.CurrentOption.UIElementPassthrough?.Invoke("UserControlCell", this, new SetttingsGroupEventArgs() { UISource = this, SelectedItem=item });
 
             this.Loaded += DefaultCellControl_Loaded;
             this.VM.ValueChanged += (a,b) => 
             {
-                // Formats to two decimals, so 3.14159 shows as "3.14".
-                this.textvalue.Text = b.ToString("0.00");
+                // Kept so that a later change of ValueDecimals can show the same value again.
+                lastValue = b;
+                ShowValue();
             };
         }
 
@@ -151,8 +185,24 @@
         }
 
         /// <summary>
-        /// Declared to satisfy INotifyPropertyChanged.
+        /// Raised when ValueDecimals changes, after the shown value has been refreshed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Writes the last value to the cell with the chosen number of decimals. Does nothing while
+        /// no value has arrived.
+        /// </summary>
+        private void ShowValue()
+        {
+            if (lastValue == null)
+            {
+                return;
+            }
+            // Two decimals give "0.00", so 3.14159 shows as "3.14". Zero decimals give "0".
+            var format = valueDecimals == 0 ? "0" : "0." + new string('0', valueDecimals);
+            // A null provider means the current culture.
+            this.textvalue.Text = lastValue.ToString(format, null);
+        }
     }
 }
